Changing a solar system's `solarSystemID` after kills have been attached to it leaves those kills out of step. The new key is stored on the system and reported to listeners, but each attached kill keeps the `SolarSystemID` it was given when it joined the set. The system and its kills then disagree about which row they belong to, and nothing signals it.

A key change should be refused while the system already holds kills in memory. Setting the key before any kills are attached, setting it to its current value, and loading systems from the database must keep working as they do now.

The `solarSystemID` setter compares the incoming value with `_solarSystemID`. When they differ, it raises `SendPropertyChanging()`, stores the value and raises `SendPropertyChanged("solarSystemID")`. It never looks at `_ekbKills`. The association attribute on `ekbKills` names `solarSystemID` as ThisKey and `SolarSystemID` as OtherKey, so the kill side of the link holds a copy of this key. The kill's `mapSolarSystem` setter probably copies `solarSystemID` into its own `SolarSystemID` at the moment the kill is attached, which is when `attach_ekbKills` sets `entity.mapSolarSystem = this`. Once that copy exists, nothing on this side updates it.

The risky order is easy to write. Someone creates a `mapSolarSystem`, adds a kill to `ekbKills`, and only then sets `solarSystemID = 30002053`. Today the system ends up with `_solarSystemID` of 30002053. The kill has probably copied the default 0 and keeps it. Code that reads the kill's foreign key, or joins on it before anything is submitted, sees a kill that does not belong to the system it is linked to. The data context may repair the key when changes are submitted. A tracked row whose identity changes is rejected at submit time anyway. Neither of those helps an object graph that is only built and inspected in memory, and the setter gives no sign that anything went wrong.

I could push the new key into every attached kill. The only handle this class has on a kill's key is the kill's own properties. Its `SolarSystemID` setter is probably guarded against being written while `mapSolarSystem` is assigned, which is the usual shape for the foreign key side. Re-assigning `entity.mapSolarSystem = this` would probably be a no-op because the reference has not changed. Detaching and re-attaching every kill while walking the set would fire the detach and attach callbacks in the middle of enumeration. All of that rests on details of the other class, and it would turn a primary key change into a cascade of changes on other entities. Refusing the change is simpler and more honest. A primary key is not meant to move once other rows refer to it, so the caller should set it before attaching kills.

The setter therefore checks, inside the existing inequality test and before `SendPropertyChanging()`, whether kills are attached. If they are, it throws an `InvalidOperationException` that names `solarSystemID`. The check has to come before the changing notification. Otherwise a listener, the data context included, would be told a change is coming that never happens. Because the check sits inside the inequality test, assigning the current value stays a silent no-op even when kills are attached.

"Kills are attached" needs a careful definition. `EntitySet<ekbKill>.Count` on a set bound to a deferred source that has not been loaded yet would run a query. Reading it from inside a property setter would be a surprising side effect. So the check first asks `HasLoadedOrAssignedValues` and only then looks at `Count`. A set that was never loaded or assigned counts as having no attached kills for this purpose, and the change goes through as it does today. For a tracked row that case is still stopped at submit by the context's identity check, so nothing new slips through.

I put the check in a small private helper, `HasAttachedKills`, next to the attach and detach callbacks, because it is about the same association. The setter stays readable, and the reason for the `HasLoadedOrAssignedValues` guard sits in one documented place. The helper is private, so no caller sees a new name.

Loading from the database is not affected. The column attribute names `Storage="_solarSystemID"`, so materialization writes the field directly and never runs the setter. A freshly loaded system has an unloaded kills set as well. Systems read through the `mapSolarSystems` table keep working. The test that reads `kill.mapSolarSystem.solarSystemName` only goes through getters and `solarSystemName`, which is untouched.

Several cases stay allowed. A new system whose key is set before any kill is added passes, because the set has been neither loaded nor assigned. So does a system whose kills were all removed again, or one whose set was assigned an empty sequence through the `ekbKills` setter, since `Count` is 0 in each case. The only newly rejected case is a real change of key while at least one kill sits in the set in memory. That is exactly the case that leaves kills stale today.

Under the present lines the example gives `solarSystemID` equal to 30002053 and a kill still carrying 0. Under the new lines the assignment of 30002053 throws, `_solarSystemID` stays 0, and no changing or changed notification is raised. If the caller reverses the order, setting 30002053 first and then adding the kill, both versions behave the same: the kill probably picks up 30002053 when it is attached.

The file's header comment describes how this class keeps the link to kills consistent. It should now also say that the key cannot move while kills are attached, so I extend it by a sentence. The comment above the `ekbKills` setter about `Assign` stays true.

A test should pin down three things. Setting `solarSystemID` on a new system with one kill in `ekbKills` throws `InvalidOperationException` and leaves the old key in place. Setting it to its current value with kills attached does not throw. Setting it before adding a kill succeeds, and the kill's `SolarSystemID` then matches. A fourth case, a key change after removing the only kill, would confirm that an emptied set no longer blocks the change.

The exception type matches what the standard library uses for an operation invalid in the object's current state. `System` is already imported, so no new import is needed.

@@ -4,6 +4,8 @@
  * or removed, and those callbacks point the kill's mapSolarSystem at this object or clear it. Each
  * column setter raises PropertyChanging before the field changes and PropertyChanged after, and
  * only when the value really differs. That is how the data context learns which rows to update.
+ * The key itself cannot change while kills are held in memory, because those kills carry a copy
+ * of it that nothing on this side would update.
  */
 using System;
 using System.Data.Linq;
@@ -44,6 +46,14 @@
 			{
 				if ((this._solarSystemID != value))
 				{
+					// The kills in ekbKills took their SolarSystemID from this key when they were
+					// attached, and nothing copies a new key into them afterwards. Changing the key
+					// now would leave them pointing at a system number this object no longer has,
+					// so the change is refused before anyone is told it is coming.
+					if (this.HasAttachedKills())
+					{
+						throw new InvalidOperationException("solarSystemID cannot change while kills are attached to this solar system.");
+					}
 					this.SendPropertyChanging();
 					this._solarSystemID = value;
 					this.SendPropertyChanged("solarSystemID");
@@ -110,6 +120,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the kills set already holds at least one kill in memory. A set that has not
+		/// been loaded or assigned yet is left alone, so reading the key never triggers a query.
+		/// </summary>
+		private bool HasAttachedKills()
+		{
+			return (this._ekbKills.HasLoadedOrAssignedValues && (this._ekbKills.Count > 0));
+		}
+
 		private void attach_ekbKills(ekbKill entity)
 		{
 			this.SendPropertyChanging();
